A wait is tied to the time limit it was created with. If the work behind it is still progressing as the limit approaches, a caller can only let it time out or start the wait over, which also wipes a completion that has just been signalled.

Callers should be able to grant more time to a wait that is still running, repeatedly if needed, and see how much has been granted. The configured limit stays readable as it was. A finished wait must refuse, as must a zero or negative amount, and the caller must be told. Resetting drops granted time. Waits that are never extended behave as today.

The timeout decision sits in one comparison: TimeoutOccurred is true once _duration is at least TimeOutTime.TotalMilliseconds. When that holds after time has been added, IsDone is set to true, and that ends the wait. TimeOutTime has a private setter, so someone holding the object can read the limit but has no means of raising it while the wait is in progress.

This matters because the waits in this program can be long. VPProject creates them with a thirty-minute limit, and the dispatcher's loop adds 20 per round until IsDone becomes true. Thirty minutes is a guess made before the work starts. If the code doing the work learns near the end that it needs a little longer, the guess still wins. The nearest existing tool is Reset, but it sets the counted time to zero and IsDone to false. Used in the middle of a wait, it loses the record of time already spent, and it can erase a completion signal that arrived just before the call, leaving the loop to run on for work that has finished.

I could open the setter of TimeOutTime and let callers write a larger value. That would blur two facts, the limit that was configured and the time granted later, and Reset would then have nothing to go back to, although its comment promises that TimeOutTime is kept. So I keep the granted time separately in a readable ExtendedTime property and add an ExtendTimeout method as the only way to increase it. TimeoutOccurred then compares the counted time with the sum of the two.

Take a ten-second limit with 9980 ms counted, and a caller who wants five more seconds. Today there is nothing to call; the next step of 20 brings the count to 10000, the comparison 10000 >= 10000 is true, and IsDone is set. With the extension granted at 9980, the same step compares 10000 with 15000, which is false, so the wait carries on and times out when the count reaches 15000. If no extension is requested, the granted time is zero, the sum equals TimeOutTime.TotalMilliseconds, and the result at 10000 is true just as it is now.

The delicate case is an extension that comes too late. If it were accepted after the count had reached the limit, TimeoutOccurred would flip from true back to false while IsDone stayed true, and a caller checking why the wait ended would take a timeout for a success. ExtendTimeout therefore refuses when IsDone is set or the timeout has occurred, and returns false so that the caller knows. I test both conditions because IsDone is also set from outside: VPProject assigns it true directly, so a wait may be finished without having timed out.

A zero or negative amount is refused with the same false. Zero would change nothing, and a negative amount would turn an extension into a cut that could end the wait on the next step. I return false instead of throwing, since a refused extension is an ordinary answer the caller has to handle anyway. Adding up absurdly large grants can still overflow TimeSpan and throw, which I accept. Summing the two limits as milliseconds in double at least keeps the comparison itself from overflowing.

Reset has to clear the granted time too; otherwise a reused object would quietly begin its next wait with a longer limit than the configured one. Its comment says that only the counted time and the done flag start over, so that wording must change along with the behaviour. I add no locking. Whether the loop and the code asking for more time run on the same thread still has to be checked before anyone extends a wait from a worker.

Tests should pin the boundary: with ten seconds plus five, 14980 is not a timeout and 15000 is. Two grants should add up in ExtendedTime while TimeOutTime stays at ten seconds. Extending after IsDone is set, after a timeout, or by zero or less should return false and leave ExtendedTime alone. After Reset, ExtendedTime should be zero and the timeout should come at 10000 again.

@@ -24,6 +24,12 @@
         public TimeSpan TimeOutTime { get; private set; }
 
         /// <summary>
+        /// 대기 중에 연장한 시간의 합계를 반환합니다.
+        /// TimeOutTime 에는 포함되지 않습니다.
+        /// </summary>
+        public TimeSpan ExtendedTime { get; private set; }
+
+        /// <summary>
         /// 기다린 시간을 반환합니다.
         /// </summary>
         public int Duration
@@ -39,8 +45,10 @@
             get
             {
                 // Duration is in ms, so e.g. a 10 s timeout is reached once the summed calls reach
-                // 10000.
-                return _duration >= TimeOutTime.TotalMilliseconds;
+                // 10000. Time granted by ExtendTimeout moves that point back; the sum is taken in
+                // double so that it cannot overflow.
+                double limit = TimeOutTime.TotalMilliseconds + ExtendedTime.TotalMilliseconds;
+                return _duration >= limit;
             }
         }
 
@@ -75,12 +83,36 @@
         }
 
         /// <summary>
+        /// 진행 중인 대기의 제한시간을 연장합니다. 여러 번 호출하면 연장한 시간이 누적됩니다.
+        /// </summary>
+        /// <param name="extraTime">제한시간에 더할 시간입니다.</param>
+        /// <returns>
+        /// 연장했으면 true, 이미 끝난 대기이거나 더할 시간이 0 이하이면 false 입니다.
+        /// </returns>
+        public bool ExtendTimeout(TimeSpan extraTime)
+        {
+            // A finished wait stays finished; extending it now would turn TimeoutOccurred back to
+            // false while IsDone is still true.
+            if (this.IsDone || this.TimeoutOccurred)
+                return false;
+
+            // An extension never shortens the limit.
+            if (extraTime <= TimeSpan.Zero)
+                return false;
+
+            this.ExtendedTime += extraTime;
+            return true;
+        }
+
+        /// <summary>
         /// 프로퍼티를 초기화합니다.
         /// </summary>
         public void Reset()
         {
-            // TimeOutTime is kept; only the counted time and the done flag start over.
+            // TimeOutTime is kept; the counted time, the granted extensions and the done flag
+            // start over.
             this._duration = 0;
+            this.ExtendedTime = TimeSpan.Zero;
             this.IsDone = false;
         }
     }
